The repository stores alarms in one file per UTC month and can already run one query across several monthly files, but callers can only ask for a single hour, a single day or a whole month. Anyone who wants, say, the alarms from 20 January to 5 March, or across a year end, has to call the day or month methods repeatedly and trim the edges themselves. I want a public way to fetch all alarms in an arbitrary UTC time range, oldest first, in the same text format as the existing methods. The results of the existing hour, day and month calls must not change.

Today the public read methods are GetHourAlarms, GetDayAlarms, GetMonthAlarms and GetAlarmsBefore. GetDayAlarms builds a UTC midnight ts1, runs "SELECT * FROM `Alarms` WHERE `TimeStamp` >= @TS1 AND `TimeStamp` < @TS2 ORDER BY `TimeStamp` ASC" with TS2 set to ts1 plus one day, and hands QueryAlarms the span ts1 to ts1 plus one hour purely so that it opens the day's own monthly file. It then formats each row as "timestamp$Priority$Source$Message$InnerData", replacing line breaks and dollar signs in the text fields.

The gap is that no method accepts an arbitrary range. QueryAlarms itself can walk several months, but every public caller pins it to one month, and GetMonthAlarms reaches a month only by calling GetDayAlarms once per day. A range of six weeks therefore means dozens of calls plus trimming, and a range that crosses a month or year boundary has no direct route at all.

The obvious shortcut would be to hand QueryAlarms the full range in one call, since it already loops over months. I do not want to rely on that for ordering: it walks from the newest month backwards and merges each older month's table with the newer result through Union, and nothing in this class tells me in what order Union leaves the rows. The existing methods promise oldest first, so the new one should too. Instead I call QueryAlarms once per month, passing the same month as both bounds, walking from the oldest month forwards. Each single-month call returns that file's rows already sorted by the query's ORDER BY, and appending month after month keeps the overall order by time.

Rather than writing a second copy of the row formatting, I turn the body of GetDayAlarms into the new range method and let GetDayAlarms become a one-day range on top of it: it builds the same ts1 and returns the range from ts1 to ts1.AddDays(1.0). The formatting loop stays as it is, just nested one level deeper inside the month loop. GetHourAlarms keeps its own copy; folding it in too would be a separate tidy-up and is not needed for this feature.

The new method takes two DateTime values. Swapped bounds are reordered, the same courtesy QueryAlarms already gives. Because the repository stores and compares UTC values and GetHourAlarms and GetDayAlarms always pass DateTimeKind.Utc, I normalise the inputs: a Local value is converted with ToUniversalTime, and an Unspecified one is taken as UTC with SpecifyKind. For the values GetDayAlarms passes, both already Utc, this changes nothing, so the TS1 and TS2 parameters it sends are exactly what it sends today.

The month walk needs care at both ends. The first month is the first of utcFrom's month and the last is the first of utcTo's month. Since the upper bound is exclusive, a range that ends exactly at the start of a month can get nothing from that month's file, so when last equals utcTo and lies after first, I step last back one month. That matters for GetDayAlarms: for 31 January 2015, ts1.AddDays(1.0) is 1 February 2015 00:00, which equals the first of February, so last steps back to January and only the January file is opened, as today. Without that step the new day method would open the February file for nothing.

The other edge is the calendar range. GetConnection returns null outside the years 2000 to 2100, so months beyond that can never contribute. I clamp first to January 2000 and last to December 2100. Besides saving pointless iterations, this keeps the loop safe when a caller passes DateTime.MaxValue as an open end: without the clamp, stepping past December 9999 would throw from AddMonths. If the clamped first lies after last, the loop does not run and the result is an empty array, which matches how the other methods report no alarms.

Two examples. A range from 2015-01-20 00:00 to 2015-03-05 00:00 sends TS1 and TS2 with those values and queries the files for January, February and March 2015 in that order, three file opens, rows from 20 January through 4 March ordered by time. Today the same data needs many GetDayAlarms calls or three GetMonthAlarms calls followed by trimming. A range from 2015-12-31 to 2016-01-02 reads the December 2015 file and then the January 2016 file, in that order. For GetDayAlarms(31, 1, 2015) the old and new code both read one file, with TS1 2015-01-31 00:00 UTC and TS2 2015-02-01 00:00 UTC, and return the same strings.

Ties on timestamp within one file keep whatever order the query gives, as GetDayAlarms already does. Rows in different files cannot tie, because each file holds only its own month, so the month-by-month concatenation is fully ordered.

Nothing else in the class has to move. GetMonthAlarms still loops over days through GetDayAlarms and gets the same arrays back, and GetAlarmsBefore only uses GetHourAlarms. The old comment in GetDayAlarms about the one-hour span choosing the file no longer applies and goes away with that call; the file header and the class summary get a sentence each so they describe the new method and the new relationship between it and GetDayAlarms. The method sits on the class; RepositoryFactory hands out this class, and exposing it through IAlarmsRepository as well is probably a follow-up in that interface rather than something this class can do alone.

A test should pin down that a range crossing a month and a year boundary returns rows from both files, oldest first; that the upper bound is exclusive, so an alarm exactly at utcTo is left out while one exactly at utcFrom is included; that swapped bounds give the same result; that a range ending at midnight on the first of a month does not open that month's file; and that a range with MinValue and MaxValue bounds runs without throwing.

Finally, GetDayAlarms should be checked against its previous output for an ordinary day, the last day of a month and the last day of a year, to confirm that delegating to the range method leaves its results unchanged.

@@ -3,9 +3,11 @@
  * as '$'-separated text lines. Writes go through AddAlarm, which picks the file from the alarm's
  * own timestamp and lets GetConnection create the folder, the file and the Alarms table as needed.
  * Reads go through QueryAlarms, which runs one query against each existing monthly file in a range
- * and merges the results. GetHourAlarms and GetDayAlarms format the rows, GetMonthAlarms and
- * GetAlarmsBefore build on them, and GetAlarmsBefore parses the timestamps back out of the
- * formatted text. The repository owns the data source it is given and disposes it with itself.
+ * and merges the results. GetHourAlarms and GetAlarmsBetween format the rows; GetAlarmsBetween
+ * accepts any UTC range, reading the monthly files oldest first, and GetDayAlarms is a one-day
+ * range on top of it. GetMonthAlarms and GetAlarmsBefore build on these, and GetAlarmsBefore
+ * parses the timestamps back out of the formatted text. The repository owns the data source it
+ * is given and disposes it with itself.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
 {
     /// <summary>
     /// Alarm repository that keeps one SQLite file per UTC month, holding a single Alarms table,
-    /// and returns query results as formatted strings.
+    /// and returns query results for an hour, a day, a month or any UTC range as formatted strings.
     /// </summary>
     public class SQLiteAlarmsRepository : IAlarmsRepository
     {
@@ -317,41 +319,77 @@
         /// </summary>
         public string[] GetDayAlarms(short day, short month, short year)
         {
+            DateTime ts1 = new DateTime(year, month, day, 0, 0, 0, DateTimeKind.Utc);
+
+            return GetAlarmsBetween(ts1, ts1.AddDays(1.0));
+        }
+
+        /// <summary>
+        /// Returns the alarms from utcFrom up to but not including utcTo, oldest first, in the
+        /// same "timestamp$Priority$Source$Message$InnerData" form as GetHourAlarms. The range may
+        /// cross months and years; swapped bounds are reordered.
+        /// </summary>
+        public string[] GetAlarmsBetween(DateTime utcFrom, DateTime utcTo)
+        {
             List<string> result = new List<string>();
 
-            DateTime ts1 = new DateTime(year, month, day, 0, 0, 0, DateTimeKind.Utc);
+            // Local times are converted and unspecified ones are taken as UTC, so the bounds are
+            // compared the same way as the UTC values the other methods pass.
+            utcFrom = utcFrom.Kind == DateTimeKind.Local ? utcFrom.ToUniversalTime() : DateTime.SpecifyKind(utcFrom, DateTimeKind.Utc);
+            utcTo = utcTo.Kind == DateTimeKind.Local ? utcTo.ToUniversalTime() : DateTime.SpecifyKind(utcTo, DateTimeKind.Utc);
+            if (utcFrom > utcTo)
+            {
+                DateTime temp = utcFrom;
+                utcFrom = utcTo;
+                utcTo = temp;
+            }
 
             string query = "SELECT * FROM `Alarms` WHERE `TimeStamp` >= @TS1 AND `TimeStamp` < @TS2 ORDER BY `TimeStamp` ASC";
             Dictionary<string, object> parameters = new Dictionary<string, object>();
-            parameters.Add("TS1", ts1);
-            parameters.Add("TS2", ts1.AddDays(1.0));
-
-            // The one-hour span here only chooses which monthly file to read, and it lies in the
-            // day's own month; the query's TS2 parameter still covers the full day.
-            Table resultSet = QueryAlarms(ts1, ts1.AddHours(1.0), query, parameters);
-
-            if (resultSet != null)
-            {
-                foreach (DataLine line in resultSet)
-                {
-                    string src = Convert.ToString(line["Source"]);
-                    string msg = Convert.ToString(line["Message"]);
-                    string dat = Convert.ToString(line["InnerData"]);
-
-                    src = src.Replace('\n', '/').Replace('\r', '/').Replace('$', ' ');
-                    msg = msg.Replace('\n', '/').Replace('\r', '/').Replace('$', ' ');
-                    dat = dat.Replace('\n', '/').Replace('\r', '/').Replace('$', ' ');
-
-                    string txt = string.Format(
-                        CultureInfo.InvariantCulture, 
-                        @"{0:yyyyMMddTHHmmss.fffZ}${1}${2}${3}${4}", 
-                        (DateTime)line["TimeStamp"],
-                        Convert.ToString(line["Priority"]),
-                        src,
-                        msg,
-                        dat
-                    );
-                    result.Add(txt);
+            parameters.Add("TS1", utcFrom);
+            parameters.Add("TS2", utcTo);
+
+            // Files exist only for years 2000 to 2100, so the month walk is kept inside them.
+            DateTime first = new DateTime(utcFrom.Year, utcFrom.Month, 1);
+            if (first.Year < 2000)
+                first = new DateTime(2000, 1, 1);
+            DateTime last = new DateTime(utcTo.Year, utcTo.Month, 1);
+            // The upper bound is exclusive, so a range ending exactly at the start of a month
+            // needs nothing from that month's file.
+            if (last == utcTo && last > first)
+                last = last.AddMonths(-1);
+            if (last.Year > 2100)
+                last = new DateTime(2100, 12, 1);
+
+            // Each month is queried on its own, oldest first, so the rows of one file keep the
+            // query's timestamp order and the files follow each other in time.
+            for (DateTime ptr = first; ptr <= last; ptr = ptr.AddMonths(1))
+            {
+                Table resultSet = QueryAlarms(ptr, ptr, query, parameters);
+
+                if (resultSet != null)
+                {
+                    foreach (DataLine line in resultSet)
+                    {
+                        string src = Convert.ToString(line["Source"]);
+                        string msg = Convert.ToString(line["Message"]);
+                        string dat = Convert.ToString(line["InnerData"]);
+
+                        src = src.Replace('\n', '/').Replace('\r', '/').Replace('$', ' ');
+                        msg = msg.Replace('\n', '/').Replace('\r', '/').Replace('$', ' ');
+                        dat = dat.Replace('\n', '/').Replace('\r', '/').Replace('$', ' ');
+
+                        string txt = string.Format(
+                            CultureInfo.InvariantCulture, 
+                            @"{0:yyyyMMddTHHmmss.fffZ}${1}${2}${3}${4}", 
+                            (DateTime)line["TimeStamp"],
+                            Convert.ToString(line["Priority"]),
+                            src,
+                            msg,
+                            dat
+                        );
+                        result.Add(txt);
+                    }
                 }
             }
 
